The port-based facades IAdapterAccess, IAdapterMessageAccess and IApplicationMessageAccess declare the same publish, request, source and event members, yet have no type in common. IBaseAccess and ILoggingAccess repeat the same three logging members in the same way. Code that only exchanges messages by port name, or only logs, has to pick one facade or be written once per facade. Make it possible to write such code once and hand it any facade that has the members. Existing callers and ordinary public implementations must keep compiling and behaving as today; needing a rebuild is acceptable.

The three port facades carry one block of members three times over. Each declares three Publish overloads, three Request overloads, GetSource, and the PublishReceived and RequestReceived events, with identical signatures down to the ref parameters. IAdapterAccess and IAdapterMessageAccess add GetListOfPorts to that, and IApplicationMessageAccess does not. What really separates them is what they sit on: IAdapterAccess extends IBaseAccess, while the other two extend IControlAccess and IDisposable.

Because each block is declared in place, the compiler sees three unrelated sets of methods that happen to look alike. A bridge that listens on PublishReceived and answers with Publish needs nothing but those members, but there is no parameter type that accepts all three facades and offers them. The author has to write it three times, wrap two of the facades, or fall back on dynamic. The two that extend IControlAccess do share that type, but it is no basis for messaging.

Logging has the same shape on a smaller scale. IBaseAccess and ILoggingAccess both declare LogMessage with and without an inner exception, and IsLogLevelEnabled. A component that only wants to write a status line cannot say so in its signature; it must ask for IBaseAccess, which also hands it repository members, or for ILoggingAccess, which an IBaseAccess object is not.

I want one declaration for each shared set, placed in a small interface that the facades extend. IPortMessaging takes the port members and IStatusLogging takes the logging members. Every facade keeps its name, its existing bases and everything reachable through it, and gains one more base. The set of calls that a holder of a facade can make does not change at all.

The cheaper idea is to chain the existing types: IApplicationMessageAccess is documented as IAdapterMessageAccess minus GetListOfPorts, so the adapter one could simply extend it. I reject that for two reasons. It would make every adapter facade pass a test for IApplicationMessageAccess, which is false today and could send an object down the wrong branch. It would also not help IAdapterAccess, which has IBaseAccess underneath and would be dragged into a second lifecycle with Status next to IsStarted.

That difference in lifecycle is also why neither new interface contains Start, Stop or Dispose. The facades disagree on how the running state is exposed, and a piece of code that merely sends messages should not be stopping a facade that somebody else owns. I say so in the comment on IPortMessaging, so that the absence reads as a decision. The comment at the top of the file calls the remaining interfaces facades with a shared lifecycle, so it has to name the two that are not.

GetListOfPorts stays where it is, on the two adapter facades. Putting it into IPortMessaging would force it on IApplicationMessageAccess, whose whole stated purpose is to leave it out, and would demand a new method from its implementers. A third interface for a single member with two users seems more ceremony than it is worth. CreateLogger stays on IBaseAccess for the same sort of reason: ILoggingAccess has no such method, so it is not common ground.

As a concrete case, take a helper that should send the text "ready" to the port "status". Today, if its parameter is IAdapterAccess, passing an IApplicationMessageAccess is a conversion error at compile time, although both have Publish(string, ref string). With IPortMessaging as the parameter type, both arguments convert implicitly, and the call binds to that same overload and reaches the same method on the object. A direct call such as access.Publish("status", ref text) on either facade also binds to the same signature, now found through the base interface.

Events deserve a separate look, since they are attached by type. I know that AdapterAccess hooks PublishReceived and RequestReceived on its _access object with new Subscribe and new Response. An event inherited from a base interface supports the same += and -= syntax, and the delegate types stay as they are, so that code compiles untouched whichever of the port facades _access is. Member lookup cannot become ambiguous either, because the port names come only from IPortMessaging and the logging names only from IStatusLogging.

Implementers are the more delicate side. A class with public methods satisfies an inherited interface member exactly as it satisfied a declared one, and the service and message classes I know of do implement these operations as public methods. A class that used the explicit form, naming IAdapterMessageAccess in front of Publish, would stop compiling, because the member now belongs to IPortMessaging. I consider that unlikely here, but it still has to be checked with a full build of the solution.

An assembly built separately against the present contracts needs a rebuild, since its classes do not list the new interfaces among those they implement. Reflection shifts as well. Asking typeof(IApplicationMessageAccess) for its methods yields eleven today: three Publish, three Request, GetSource and four event accessors. Afterwards it yields none, because reflection on an interface does not report inherited members. For IAdapterMessageAccess the count goes from twelve to one, which is GetListOfPorts. Code that builds proxies from these types by reflection would have to walk the base interfaces; I do not expect any, but it is worth a search.

The shared logging type brings one trap that I want written down. ServiceAccess throws from LogMessage and IsLogLevelEnabled until CreateLogger has been called, whereas ILoggingAccess is governed by Start and Stop. Someone holding only an IStatusLogging has neither of those at hand, so they cannot make it ready themselves. The comment therefore puts that duty on whoever hands the object over. I do not try to even out the two behaviours, since that would alter exceptions that callers may already handle.

The repository members on IBaseAccess look like another candidate for the same treatment, and I leave them alone. They are all marked Obsolete there, and calls compile with a warning. Moving them to a shared declaration would either lose that warning or spread it to places that do not have it today. That is a change callers would feel, and it does nothing for code that sends messages or logs.

What tests should pin down is mostly a matter of types. One helper written against IPortMessaging should accept a stub of each of the three port facades, and a message published through it should arrive at the stub with the same port name and text; raising PublishReceived on the stub should reach a handler attached through the shared interface. A second helper against IStatusLogging should accept stubs of IBaseAccess and ILoggingAccess. I would also assert that an IAdapterMessageAccess stub is still not an IApplicationMessageAccess, since that separation is easy to lose in a later tidy-up.

@@ -2,7 +2,9 @@
  * Declares the contracts through which applications and adapters reach the integration framework.
  * IAppAccess is a sessionful WCF duplex contract. A client calls it to check connections, publish,
  * subscribe and log, and receives Subscribe and CheckConnection callbacks through
- * IAppAccessCallback on the same channel. The remaining interfaces are in-process facades that
+ * IAppAccessCallback on the same channel. IPortMessaging and IStatusLogging hold the members that
+ * several facades have in common and carry no lifecycle of their own, for code that needs nothing
+ * else from a facade. The remaining interfaces are in-process facades that
  * share the Start/Stop lifecycle of IControlAccess or IBaseAccess, and the implementations in this
  * document refuse or fail messaging calls until Start has run. Port-based interfaces address
  * messages by port name, IMessageAccess addresses them by topic with timeouts and track lists, and
@@ -116,7 +118,28 @@
     /// Port-addressed messaging on top of IBaseAccess, so the same object also carries logging,
     /// repository lookups and its own Start/Stop/IsStarted lifecycle.
     /// </summary>
-    public interface IAdapterAccess : IBaseAccess {
+    public interface IAdapterAccess : IBaseAccess, IPortMessaging {
+        PortDescriptor[] GetListOfPorts(PortDefType type);
+    }
+}
+namespace Belnelia.Enterprise.Integration.Framework.ApplicationAccess {
+    /// <summary>
+    /// Has the same port-based members as IAdapterAccess, but is built on IControlAccess and
+    /// IDisposable instead of IBaseAccess, so it has no logging or repository members and reports
+    /// its state through Status.
+    /// </summary>
+    public interface IAdapterMessageAccess : IControlAccess, System.IDisposable, IPortMessaging {
+        PortDescriptor[] GetListOfPorts(PortDefType type);
+    }
+}
+namespace Belnelia.Enterprise.Integration.Framework.ApplicationAccess {
+    /// <summary>
+    /// Port-addressed messaging shared by IAdapterAccess, IAdapterMessageAccess and
+    /// IApplicationMessageAccess, for code that exchanges messages by port name and does not care
+    /// which facade carries them. It has no Start, Stop or Dispose: the owner of the facade
+    /// controls its lifecycle through IBaseAccess or IControlAccess.
+    /// </summary>
+    public interface IPortMessaging {
         /// <summary>
         /// Messages pass by ref so an implementation may replace the caller's reference. The
         /// overload without an encoding leaves the encoding to the implementation.
@@ -128,7 +151,6 @@
         byte[] Request(string portname, ref byte[] message, EncodingType encoding);
         string Request(string portname, ref string message);
         string GetSource();
-        PortDescriptor[] GetListOfPorts(PortDefType type);
         /// <summary>
         /// PublishReceived delivers incoming publishes and RequestReceived delivers incoming
         /// requests to the subscriber.
@@ -136,27 +158,6 @@
         event Subscribe PublishReceived;
         event Response RequestReceived;
     }
-}
-namespace Belnelia.Enterprise.Integration.Framework.ApplicationAccess {
-    /// <summary>
-    /// Has the same port-based members as IAdapterAccess, but is built on IControlAccess and
-    /// IDisposable instead of IBaseAccess, so it has no logging or repository members and reports
-    /// its state through Status.
-    /// </summary>
-    public interface IAdapterMessageAccess : IControlAccess, System.IDisposable {
-        void Publish(string portname, ref byte[] message);
-        void Publish(string portname, ref byte[] message, EncodingType encoding);
-        void Publish(string portname, ref string message);
-        byte[] Request(string portname, ref byte[] message);
-        byte[] Request(string portname, ref byte[] message, EncodingType encoding);
-        string Request(string portname, ref string message);
-        string GetSource();
-        PortDescriptor[] GetListOfPorts(PortDefType type);
-        event Subscribe PublishReceived;
-        event Response RequestReceived;
-    }
-}
-namespace Belnelia.Enterprise.Integration.Framework.ApplicationAccess {
 }
 namespace Belnelia.Enterprise.Integration.Framework.ApplicationAccess {
     /// <summary>
@@ -198,16 +199,7 @@
     /// Same as IAdapterMessageAccess minus GetListOfPorts, for callers that use ports but never
     /// list them.
     /// </summary>
-    public interface IApplicationMessageAccess : IControlAccess, System.IDisposable {
-        void Publish(string portname, ref byte[] message);
-        void Publish(string portname, ref byte[] message, EncodingType encoding);
-        void Publish(string portname, ref string message);
-        byte[] Request(string portname, ref byte[] message);
-        byte[] Request(string portname, ref byte[] message, EncodingType encoding);
-        string Request(string portname, ref string message);
-        string GetSource();
-        event Subscribe PublishReceived;
-        event Response RequestReceived;
+    public interface IApplicationMessageAccess : IControlAccess, System.IDisposable, IPortMessaging {
     }
 }
 namespace Belnelia.Enterprise.Integration.Framework.ApplicationAccess {
@@ -216,11 +208,8 @@
     /// implements it and throws from LogMessage and IsLogLevelEnabled until a logger exists, so
     /// CreateLogger must be called first.
     /// </summary>
-    public interface IBaseAccess {
+    public interface IBaseAccess : IStatusLogging {
         void CreateLogger(string filename);
-        void LogMessage(string message, StatusType type);
-        void LogMessage(string message, StatusType type, System.Exception innerException);
-        bool IsLogLevelEnabled(StatusType type);
         /// <summary>
         /// Every repository member here is marked Obsolete, so calls compile with a warning, and
         /// ServiceAccess throws NotImplementedException for each of them.
@@ -260,7 +249,21 @@
     }
 }
 namespace Belnelia.Enterprise.Integration.Framework.ApplicationAccess {
-    public interface ILoggingAccess : IControlAccess, System.IDisposable {
+    /// <summary>
+    /// Logging as a facade of its own: the members of IStatusLogging with the lifecycle of
+    /// IControlAccess.
+    /// </summary>
+    public interface ILoggingAccess : IControlAccess, System.IDisposable, IStatusLogging {
+    }
+}
+namespace Belnelia.Enterprise.Integration.Framework.ApplicationAccess {
+    /// <summary>
+    /// Log writing and level checks shared by IBaseAccess and ILoggingAccess. The facades become
+    /// ready in different ways: ServiceAccess needs CreateLogger first, while ILoggingAccess is
+    /// controlled through Start and Stop. Whoever passes a facade on as IStatusLogging has to make
+    /// it ready beforehand, because neither step can be taken from here.
+    /// </summary>
+    public interface IStatusLogging {
         void LogMessage(string message, StatusType type);
         void LogMessage(string message, StatusType type, System.Exception innerException);
         bool IsLogLevelEnabled(StatusType type);
